Relief geometry snapshots accept mesh triangles that cannot be sliced. A triangle with a NaN or infinite coordinate, or with two corners at the same point, is captured like any other and handed on for slicing. A mesh made only of such triangles still yields a snapshot, although an empty mesh yields none.

Leave such triangles out, whichever form the geometry was captured in, and keep the rest in order. Treat a mesh with no usable triangle like an empty one. If extraction finds triangles but none is usable, fail with a clear invalid-data error. Sources without triangles must behave as before.

The only thing the capture code asks of a mesh today is that its triangle count is above zero. Both the `MeshShape` case in `Capture` and `CaptureTriangles` match on `{ Count: > 0 }` and then copy everything with `ToArray()`. Nothing looks at the points themselves, so a mesh full of broken coordinates passes the same test as a sound one.

Extraction does not catch the problem either. For triangles that need the stored transform, `ExtractTriangles` transforms each corner and returns the list. For the BRep copy it returns whatever `ReliefSlicer.ExtractTriangles` gives. `CreateStack` then passes that result straight to `ReliefSlicer.CaptureStack`. A NaN coordinate stays NaN through a transform, so it reaches the slicer. The slicer may have some protection of its own, which still has to be checked, but this class should not depend on it.

Two kinds of triangle are clearly unusable. The first has a NaN or infinite coordinate, so no height can be compared with it in a meaningful way. The second has two corners at the same point, which makes it a line or a point without any area. Imported meshes are the likely source of both, although meshing a solid or a BRep can probably produce a collapsed triangle as well.

One test covers both kinds: every edge must have a length that is finite and greater than zero. If one corner of an edge has an infinite coordinate, the length is infinite. If a corner has NaN, or both corners have the same infinite coordinate, the length is NaN. Two coinciding corners give exactly 0. I therefore only need `Distance` on `Pnt`, and I do not have to inspect each coordinate separately.

Take a mesh with the single triangle (0,0,0), (10,0,0), (0,10,NaN). Today its count is 1, so `Capture` returns a snapshot and the NaN travels on to the slicer. Under the new lines the first edge has length 10, but the second has length NaN, so the triangle is left out. The copied array is then empty, and `Capture` returns null, just as it does for a mesh without triangles.

A second example is a triangle with the corners (0,0,0), (0,0,0), (10,0,0) among three sound ones. Today all four are extracted. With the new check the first edge has length 0, so that triangle goes and the three others come out in their original order. Leaving it out opens no gap, because its two remaining edges are the same segment, and the neighbours on either side already meet there.

I deliberately do not go further and reject every triangle with zero area. The corners (0,0,0), (5,0,0), (10,0,0) lie on one line, with edge lengths 5, 5 and 10, and this triangle stays. Such a sliver can join one long edge to two short ones, and without it the contour could have a gap at that place. A tolerance would raise the same risk for very fine meshes, and I would have to invent a number for it. Exact coincidence needs no number.

Refusing the whole mesh because of one bad triangle would be the other obvious policy. I find it too strict, since a large model with one collapsed triangle is perfectly usable today and should stay so. A triangle with a NaN corner does leave a hole when it is left out, but it never described a surface that could be sliced. Keeping the sound triangles is the more useful result.

When no triangle survives, the answer depends on the moment. At capture, null already means that there is nothing to take, and the documentation of `Capture` says so for an empty mesh. The callers hold the snapshot as a nullable value and dispose it with `?.` in several places, so null is an outcome they already know. A mesh without one usable triangle fits that meaning, and no new signal is needed there.

At extraction there is no null to return. An empty list would let slicing continue with nothing and give no reason, which hides bad input. I throw an `InvalidDataException` in that case, with a message saying that the captured geometry contains no usable triangles. One caller runs `CreateStack` inside an awaited `Task.Run`, so the exception arrives at that await. How it is shown to the user there still has to be checked.

The error must not hit sources that simply have no triangles. `_RequireUsableTriangles` therefore compares the number of usable triangles with the number it was given, and returns the given list when they are equal. For an empty list that is 0 against 0, so it passes through unchanged. The same branch hands a fully sound list on as it came. Only a list that loses some triangles is replaced by a shorter one, and only a list that loses all of them fails.

The check at extraction runs on world-space triangles, after the transform. This matters because a mesh filtered at capture can still go wrong later: a transform that contains NaN spoils every corner, and rounding can bring two very close corners together. Checking only at capture would miss both cases, and it would also miss solid data, which is meshed on every extraction. Checking only at extraction would keep the useless snapshots. The second pass over a mesh costs three distances per triangle, which is small beside slicing.

Some comments have to follow the behaviour. The summary of `Capture` lists the reasons for null and says that the mesh triangles are copied, so it needs the new reason and the word usable. The remark that BRep triangles are returned as extracted would become false. I also describe the rule in the file header and on `ExtractTriangles`. `CaptureTriangles` gets a summary, because null now has a second cause there.

Tests should pin down the limits of the rule. A mesh with only NaN or collapsed triangles gives null from both `Capture` and `CaptureTriangles`, while a mixed mesh gives a snapshot whose extraction holds the sound triangles in order. An infinite coordinate is rejected, and the collinear triangle with edges 5, 5 and 10 is kept. A sound triangle captured with a transform that makes its corners non-finite makes `ExtractTriangles` throw `InvalidDataException`. Finally, a fully sound mesh should extract exactly the transformed triangles that it gives today.

@@ -3,8 +3,10 @@
  * stack later without depending on the live object. A snapshot holds one form: mesh triangles with
  * the body transform, cloned binary solid data with the body transform, or a copied BRep. For a
  * body, that BRep copy is already moved into world space. ExtractTriangles turns whichever form is
- * present into world-space triangles, and CreateStack slices them. Dispose releases only the BRep
- * copy and blocks further extraction.
+ * present into world-space triangles, and CreateStack slices them. Triangles with a non-finite
+ * coordinate or with two coinciding corners cannot be sliced; they are left out when mesh triangles
+ * are captured and again when triangles are extracted. Dispose releases only the BRep copy and
+ * blocks further extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,9 @@
         }
 
         /// <summary>
-        /// Returns null when the body has no shape, an empty mesh, empty solid data or no valid
-        /// BRep. Mesh triangles and solid bytes are copied into new arrays, so later edits to the
-        /// body do not reach the snapshot.
+        /// Returns null when the body has no shape, an empty mesh, a mesh without any usable
+        /// triangle, empty solid data or no valid BRep. Usable mesh triangles and solid bytes are
+        /// copied into new arrays, so later edits to the body do not reach the snapshot.
         /// </summary>
         internal static ReliefGeometrySnapshot? Capture(Body? body)
         {
@@ -69,7 +71,9 @@
                 case MeshShape mesh:
                     if (mesh.Triangles is not { Count: > 0 } triangles)
                         return null;
-                    return new(triangles.ToArray(), transform);
+                    // A mesh without a single usable triangle counts as an empty one.
+                    var usableTriangles = _CopyUsableTriangles(triangles);
+                    return usableTriangles.Length > 0 ? new(usableTriangles, transform) : null;
                 // 实心体：只捕获几何二进制。
                 case Solid solid:
                     if (solid.Data is not { Length: > 0 } data)
@@ -107,13 +111,24 @@
             return new(copiedWorld);
         }
 
+        /// <summary>
+        /// Copies the usable triangles and keeps the transform that ExtractTriangles applies to
+        /// them. Returns null when there are no triangles or when none of them is usable.
+        /// </summary>
         internal static ReliefGeometrySnapshot? CaptureTriangles(IReadOnlyList<(Pnt, Pnt, Pnt)>? triangles,
-            Trsf transform) =>
-            triangles is { Count: > 0 } ? new(triangles.ToArray(), transform) : null;
+            Trsf transform)
+        {
+            if (triangles is not { Count: > 0 })
+                return null;
+            var usableTriangles = _CopyUsableTriangles(triangles);
+            return usableTriangles.Length > 0 ? new(usableTriangles, transform) : null;
+        }
 
         /// <summary>
         /// Solid data is parsed and meshed again on every call, and the parsed shape is disposed
-        /// once its triangles are taken.
+        /// once its triangles are taken. Unusable triangles are left out of the result. When the
+        /// geometry has triangles but none of them is usable, an InvalidDataException is thrown;
+        /// geometry without any triangles gives an empty list.
         /// </summary>
         internal IReadOnlyList<(Pnt, Pnt, Pnt)> ExtractTriangles()
         {
@@ -139,11 +154,14 @@
                 foreach (var (first, second, third) in result)
                     output.Add((first.Transformed(_MeshTransform), second.Transformed(_MeshTransform),
                         third.Transformed(_MeshTransform)));
-                return output;
-            }
-            // BRep triangles are returned as extracted; when no form is present the result is an
-            // empty list.
-            return _IndependentWorldBRep is null ? [] : ReliefSlicer.ExtractTriangles(_IndependentWorldBRep);
+                // The check runs after the transform, which can itself spoil or merge corners.
+                return _RequireUsableTriangles(output);
+            }
+            // BRep triangles are already in world space, so they are only checked; when no form is
+            // present the result is an empty list.
+            return _IndependentWorldBRep is null
+                ? []
+                : _RequireUsableTriangles(ReliefSlicer.ExtractTriangles(_IndependentWorldBRep));
         }
 
         /// <summary>
@@ -152,6 +170,51 @@
         /// </summary>
         internal ReliefSliceStackData CreateStack(ReliefSliceOptions options)
             => ReliefSlicer.CaptureStack(ExtractTriangles(), options);
+
+        /// <summary>
+        /// Leaves out unusable world triangles and keeps the order of the others. A list whose
+        /// triangles are all unusable is an error, because slicing would otherwise go on with
+        /// nothing and give no reason.
+        /// </summary>
+        private static IReadOnlyList<(Pnt, Pnt, Pnt)> _RequireUsableTriangles(
+            IReadOnlyList<(Pnt, Pnt, Pnt)> triangles)
+        {
+            var usable = _CopyUsableTriangles(triangles);
+            // Nothing was left out, so the list goes on as it came; this includes the empty list.
+            if (usable.Length == triangles.Count)
+                return triangles;
+            if (usable.Length == 0)
+                throw new InvalidDataException("The captured geometry contains no usable triangles.");
+            return usable;
+        }
+
+        /// <summary>
+        /// Copies the usable triangles into a new array in their given order; the array is empty
+        /// when none is usable.
+        /// </summary>
+        private static (Pnt, Pnt, Pnt)[] _CopyUsableTriangles(IEnumerable<(Pnt, Pnt, Pnt)> triangles) =>
+            triangles.Where(triangle => _IsUsableTriangle(triangle)).ToArray();
+
+        /// <summary>
+        /// Collinear triangles with three distinct corners stay usable, because they can join a
+        /// long edge to shorter ones and leaving them out could open a contour.
+        /// </summary>
+        private static bool _IsUsableTriangle((Pnt, Pnt, Pnt) triangle)
+        {
+            var (first, second, third) = triangle;
+            return _IsUsableEdge(first, second) && _IsUsableEdge(second, third)
+                && _IsUsableEdge(third, first);
+        }
+
+        /// <summary>
+        /// A NaN or infinite coordinate makes the length non-finite, and coinciding corners make
+        /// it zero.
+        /// </summary>
+        private static bool _IsUsableEdge(Pnt start, Pnt end)
+        {
+            var length = start.Distance(end);
+            return double.IsFinite(length) && length > 0;
+        }
 
         /// <summary>
         /// Repeat calls return at once, and errors while disposing the BRep copy are ignored.
